Deleting a financial year only marks it inactive, yet the lookups for the current year, the previous year, the last year and the year covering a date still choose from inactive years. A year that was entered wrongly and then deleted can therefore come back as the answer, even when a corrected active year exists. Callers should be able to ask each of these four lookups to consider active years only. Calls that do not ask for this must keep compiling and keep getting the results they get today, inactive years included.

The header comment states the situation plainly: years are never removed, Delete clears IsActive, and GetCurrent, GetPrevious, GetLast and GetByDate look at inactive years as well. None of the four queries mentions IsActive in its filter, and none of the four methods gives the caller any way to say that deleted years should not count. A screen that needs the year in force today gets whichever matching row comes first, whatever its state.

The most awkward case is a correction. Suppose year 1 runs from 1 April 2024 to 31 March 2025 and is deleted because its label is wrong, and year 2 is then entered with the same dates and is active. GetByDate for 10 June 2024 matches both rows today, and FirstOrDefault has no ordering behind it, so the database decides which one is returned. With the active-only choice, row 1 is dropped before the date test and the answer is year 2.

GetPrevious and GetLast go wrong more predictably. With start dates of 1 April 2022, 2023 and 2024, where the 2023 year is inactive, asking GetPrevious for the 2024 year returns the 2023 one now, and would return the 2022 one when only active years are wanted. GetLast simply takes the greatest StartDate, so a year mistyped as starting in 2030 keeps winning after it has been deleted. Under the new choice it is passed over and the latest active year comes back.

I do not want to make the filter unconditional. ProductService calls GetPrevious with an effective-from year, and that probably feeds comparisons with older periods, where a retired year may still be the right answer. Changing the result beneath it would be a silent change of behaviour. So the choice is an optional trailing parameter, ActiveOnly, which defaults to false. Existing calls such as GetCurrent() and GetByDate(null) still compile as written and still see every year.

The caller could instead check IsActive on the returned record, but that does not solve the problem. A caller who gets the inactive year 1 knows only that the answer is unusable; it does not learn that year 2 exists. The filter has to apply before one row is picked, which means it belongs inside these queries.

Writing the same condition into four lambdas would work, but each would carry an extra clause even when nobody wants it. I prefer one small private method that takes the context and the flag and returns the set of years to choose from. When the flag is false it returns the table untouched, so the default path builds the same filters and orderings over the same source as now. When it is true, it adds a single Where. Because it returns an IQueryable, nothing runs until FirstOrDefault, and the filtering still happens in the database. The context remains owned by the calling method's using block, and the helper never outlives it.

GetPrevious needs one deliberate decision, since it runs two queries. The first loads the year whose ID was passed, and the second looks for an earlier start date. Only the second should respect the flag. If the given year is itself inactive, asking which active year came before it is still a sensible question, whereas filtering the first query would leave financialYear null, and the resulting exception would be swallowed into a null result. I leave that first lookup alone and say so in the comment.

Null results keep their meaning. If every year is inactive, an active-only GetLast finds nothing and returns null, just as it does on an empty table. A null date passed to GetByDate still makes the filter false for each row, with or without the flag. The flag does not settle the case of two active years covering the same day: that stays unordered as it is today, and it is a question of what may be saved rather than of this lookup.

Two comments become false and have to follow. The header says that the four methods look at inactive years, which is now only the default, and the remark in GetLast says that IsActive is disregarded. The comment in GetPrevious about start dates A, B and C stays correct for the default, so I extend it with the case where B is inactive.

Tests should pin both sides. With an inactive and an active year on the same dates, GetByDate and GetCurrent must return the active one when asked for active years only. With the middle of three years deleted, GetPrevious must return the middle one by default and the first one when restricted. Deleting the latest year must leave the default GetLast unchanged and move the restricted one back a year. One further case should delete the given year itself and check that a restricted GetPrevious still finds its active predecessor.

@@ -2,7 +2,8 @@
  * Reads and maintains financial year records. Every method opens its own context and disposes it
  * before returning. Any exception is caught and turned into an empty list or null, so a failed
  * query looks the same as no data. Years are never removed: Delete clears IsActive, and
- * GetCurrent, GetPrevious, GetLast and GetByDate look at inactive years as well.
+ * GetCurrent, GetPrevious, GetLast and GetByDate look at inactive years as well, unless the
+ * caller passes true for ActiveOnly.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,19 @@
                 return new List<evsaro_financial_year_master>();
             }
         }
-        public static evsaro_financial_year_master GetCurrent()
+        // The years a lookup may choose from: every year, or only those whose IsActive is true.
+        // Nothing is read here; the caller adds its own filter and runs the query while its
+        // context is still open.
+        private static IQueryable<evsaro_financial_year_master> GetCandidates(ServerEntities db, bool ActiveOnly)
+        {
+            IQueryable<evsaro_financial_year_master> financialYears = db.evsaro_financial_year_master;
+            if (ActiveOnly)
+            {
+                financialYears = financialYears.Where(r => r.IsActive == true);
+            }
+            return financialYears;
+        }
+        public static evsaro_financial_year_master GetCurrent(bool ActiveOnly = false)
         {
             try
             {
@@ -52,8 +65,10 @@
                 {
                     // Both ends are inclusive, so a year whose EndDate is today still counts as
                     // current.
-                    return db.evsaro_financial_year_master.Where(r => r.StartDate <= DateTime.Today &&
-                        r.EndDate >= DateTime.Today).FirstOrDefault();
+                    return GetCandidates(db, ActiveOnly)
+                        .Where(r => r.StartDate <= DateTime.Today &&
+                            r.EndDate >= DateTime.Today)
+                        .FirstOrDefault();
                 }
             }
             catch
@@ -61,18 +76,22 @@
                 return null;
             }
         }
-        public static evsaro_financial_year_master GetPrevious(long FinancialYearID)
+        public static evsaro_financial_year_master GetPrevious(long FinancialYearID, bool ActiveOnly = false)
         {
             try
             {
                 using (var db = new ServerEntities())
                 {
                     // The given year is loaded first so its StartDate can be used by the second
-                    // query.
+                    // query. It may be inactive itself, whatever ActiveOnly says.
                     evsaro_financial_year_master financialYear = db.evsaro_financial_year_master.Where(r => r.ID == FinancialYearID).FirstOrDefault();
                     // Picks the latest year that starts before the given one: with start dates A <
-                    // B < C, asking for C returns B, and asking for A returns null.
-                    return db.evsaro_financial_year_master.Where(r => r.StartDate < financialYear.StartDate).OrderByDescending(r => r.StartDate).FirstOrDefault();
+                    // B < C, asking for C returns B, and asking for A returns null. If B is
+                    // inactive and A is not, asking for C with ActiveOnly returns A.
+                    return GetCandidates(db, ActiveOnly)
+                        .Where(r => r.StartDate < financialYear.StartDate)
+                        .OrderByDescending(r => r.StartDate)
+                        .FirstOrDefault();
                 }
             }
             catch
@@ -80,15 +99,18 @@
                 return null;
             }
         }
-        public static evsaro_financial_year_master GetLast()
+        public static evsaro_financial_year_master GetLast(bool ActiveOnly = false)
         {
             try
             {
                 using (var db = new ServerEntities())
                 {
-                    // Takes the latest year by StartDate regardless of IsActive, and returns null
-                    // on an empty table.
-                    return db.evsaro_financial_year_master.OrderByDescending(r => r.StartDate).FirstOrDefault();
+                    // Takes the latest year by StartDate, regardless of IsActive unless ActiveOnly
+                    // is true. Returns null on an empty table, or when ActiveOnly leaves no year
+                    // to choose from.
+                    return GetCandidates(db, ActiveOnly)
+                        .OrderByDescending(r => r.StartDate)
+                        .FirstOrDefault();
                 }
             }
             catch
@@ -96,17 +118,20 @@
                 return null;
             }
         }
-        public static evsaro_financial_year_master GetByDate(DateTime? DateTime)
+        public static evsaro_financial_year_master GetByDate(DateTime? DateTime, bool ActiveOnly = false)
         {
             try
             {
                 using (var db = new ServerEntities())
                 {
                     // A null argument makes the filter false for every row, so the result is null
-                    // rather than an exception.
-                    return db.evsaro_financial_year_master.Where(r => DateTime.HasValue == true &&
-                        r.StartDate <= DateTime &&
-                        r.EndDate >= DateTime).FirstOrDefault();
+                    // rather than an exception. When a deleted year and its replacement cover the
+                    // same date, ActiveOnly makes sure the deleted one is not returned.
+                    return GetCandidates(db, ActiveOnly)
+                        .Where(r => DateTime.HasValue == true &&
+                            r.StartDate <= DateTime &&
+                            r.EndDate >= DateTime)
+                        .FirstOrDefault();
                 }
             }
             catch
